Approving a leave never looks at what the employee has left. An annual or sick leave is charged to the balance even when it pushes the used days past the year's entitlement, so the balance can quietly end up at, say, 23 of 21 annual days. Approvers need an opt-in way to have such a leave refused, leaving the request pending and the balance untouched, including not creating a balance row. They also need a read-only way to ask beforehand whether a leave still fits. Existing callers must keep today's behaviour.

Today Approve loads the leave and rejects it only when it is missing or not pending. It then calls GetOrCreateBalance for the year the leave starts in and adds WorkingDays to AnnualUsed, SickUsed or UnpaidDays depending on the type. Nothing compares the counter with AnnualEntitlement or SickEntitlement. Whether an approval overdraws the balance is therefore left entirely to whoever clicks approve. Approve returns a bare bool, so the caller learns nothing about the balance it has just changed.

Take a balance with AnnualEntitlement 21 and AnnualUsed 18, and a pending Annual leave of 5 working days. Today the leave becomes Approved and AnnualUsed becomes 23. Now take a pending SickLeave of 16 days for an employee with no balance row for that year, approved with sickEntitlement 14. Today a row is inserted with SickEntitlement 14, and after the update it holds SickUsed 16.

I want the check to be opt-in through a trailing optional parameter, enforceEntitlement, defaulting to false. Existing callers then behave exactly as before. The view model passes four positional arguments and the test passes two, and both still compile and still approve without checking. A caller that sets the flag gets false back when the leave does not fit. In that case nothing is written: the leave stays Pending and the balance keeps its values. With the flag on, the 5-day leave gives 18 + 5 = 23, which is more than 21, so it is refused. The 16-day sick leave gives 0 + 16, which is more than 14, so it is refused too.

The order of the steps matters. If I put the check after GetOrCreateBalance, a refused leave with no balance row would still insert one, which breaks the promise that a false return writes nothing. So the check reads the balance with GetBalance, which never creates anything, and runs before GetOrCreateBalance. When there is no row, the check treats used days as zero and uses the entitlement arguments. Those are the same values GetOrCreateBalance would store, so the decision matches the row that an approval would create. When a row already exists, its stored entitlement wins over the arguments, in line with how GetOrCreateBalance returns existing rows unchanged. A row holding 25 annual days lets the 5-day leave through at 18 used, even when the caller passes 21.

The comparison is used plus WorkingDays less than or equal to the entitlement. Reaching the entitlement exactly is therefore allowed: 16 + 5 = 21 fits. A zero-day leave fits unless the counter is already past the entitlement. AnnualPersonalWork is counted in UnpaidDays, which has no entitlement, so it always fits. Any other type that Approve does not charge also always fits. The check uses the start year because that is the year Approve charges, even for a leave that runs into January.

Approve returns false both for a missing or non-pending leave and for a refusal, and changing that return type would break the callers. So I also add a public read-only method, IsWithinEntitlement, taking the leave id and the same two entitlement defaults. The UI can call it to explain a refusal, or to warn before approving. It returns false for a missing id. It does not look at status, because the question it answers is only about the balance. It shares the actual test with Approve through a private static FitsEntitlement, so the two cannot drift apart.

I prefer a separate check to clamping or partial charging. Cancel already clamps at zero when reversing, but clamping on approval would hide days actually taken. Refusing is the honest outcome. I also do not want to move the check into Insert. Applying for more than the balance may be legitimate, and the decision belongs to the approver.

One limit remains. The check and the later UpdateBalance run on separate connections with no transaction. Two approvals racing for the same employee could each pass the check and together exceed the entitlement. The class has no transaction handling anywhere, so the opt-in check narrows the gap but does not close it. I say so in the remarks and do not pretend otherwise.

Besides Approve's signature, body and comments, the class header comment needs a sentence about the option. The comment stating that a false return writes nothing gets the refusal case added. The comment that the balance row is created if absent stays true, because creation still happens only on the approving path.

Tests should pin down several cases with the flag on. First, a refusal leaves the status Pending, leaves the counter unchanged, and creates no balance row for a previously empty year. Second, an exact fit is approved. Third, an existing row's larger entitlement overrides the argument. Fourth, AnnualPersonalWork is approved regardless. Finally, the default path with the flag off should still overdraw as before, and IsWithinEntitlement should agree with Approve on the same data.

@@ -4,7 +4,9 @@
  * MapLeave can attach a small Employee with name and code. Approve and Cancel adjust the balance
  * row for the year the leave starts in and then write the request back through Update; the balance
  * is saved first and the request second, each on its own connection. Each method opens and
- * disposes its own connection, and the class keeps no state of its own.
+ * disposes its own connection, and the class keeps no state of its own. Approve can optionally
+ * refuse an annual or sick leave that would take the used days past the year's entitlement, and
+ * IsWithinEntitlement answers the same question without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -226,17 +228,31 @@
     // ── Approve / Reject / Cancel ─────────────────────────────────────────
 
     /// <summary>Approve a leave and increment the matching balance counter.</summary>
+    /// <remarks>
+    /// With enforceEntitlement set, an Annual or SickLeave request whose working days would take
+    /// the used counter past its entitlement is refused; the default keeps approving regardless.
+    /// The check and the balance update run on separate connections, so two approvals racing for
+    /// the same employee can still overdraw together.
+    /// </remarks>
     public bool Approve(int leaveId, string approvedBy,
-        decimal annualEntitlement = 21m, decimal sickEntitlement = 14m)
+        decimal annualEntitlement = 21m, decimal sickEntitlement = 14m,
+        bool enforceEntitlement = false)
     {
         // Only a pending leave can be approved; a missing id or any other status returns false and
-        // writes nothing.
+        // writes nothing. With enforceEntitlement, so does a leave that does not fit its balance.
         var leave = GetById(leaveId);
         if (leave is null || leave.Status != LeaveStatus.Pending) return false;
 
         // The whole leave is charged to the year it starts in, even if it runs into the next year,
         // and the balance row for that year is created with the given entitlements if absent.
         int year = leave.StartDate.Year;
+        // The check reads the balance without creating it, so a refused leave leaves no new
+        // balance row behind.
+        if (enforceEntitlement &&
+            !FitsEntitlement(GetBalance(leave.EmployeeId, year), leave,
+                             annualEntitlement, sickEntitlement))
+            return false;
+
         var bal  = GetOrCreateBalance(leave.EmployeeId, year,
                                       annualEntitlement, sickEntitlement);
         // Working days add to the counter for the leave's type, e.g. an Annual leave of 5 working
@@ -323,6 +339,22 @@
         return true;
     }
 
+    /// <summary>
+    /// True when approving the leave would keep its annual or sick counter within the entitlement
+    /// of the year it starts in; lets a caller tell a refusal by Approve apart from a leave that
+    /// is missing or no longer pending. Reads only and creates no balance row; a missing id
+    /// returns false.
+    /// </summary>
+    public bool IsWithinEntitlement(int leaveId,
+        decimal annualEntitlement = 21m, decimal sickEntitlement = 14m)
+    {
+        var leave = GetById(leaveId);
+        if (leave is null) return false;
+
+        return FitsEntitlement(GetBalance(leave.EmployeeId, leave.StartDate.Year), leave,
+                               annualEntitlement, sickEntitlement);
+    }
+
     // ── Helpers ───────────────────────────────────────────────────────────
 
     private static void AddParams(MySqlCommand cmd, EmployeeLeave l)
@@ -354,6 +386,29 @@
         cmd.Parameters.AddWithValue("@unpaid",  b.UnpaidDays);
     }
 
+    /// <summary>
+    /// Reaching the entitlement exactly still fits. A missing balance row counts as nothing used
+    /// against the given entitlements, while an existing row's stored entitlement wins over them.
+    /// Types without an entitlement, AnnualPersonalWork included, always fit.
+    /// </summary>
+    private static bool FitsEntitlement(LeaveBalance? bal, EmployeeLeave leave,
+        decimal annualEntitlement, decimal sickEntitlement)
+    {
+        switch (leave.Type)
+        {
+            case LeaveType.Annual:
+                var annEnt   = bal?.AnnualEntitlement ?? annualEntitlement;
+                var annUsed  = bal?.AnnualUsed ?? 0m;
+                return annUsed + leave.WorkingDays <= annEnt;
+            case LeaveType.SickLeave:
+                var sickEnt  = bal?.SickEntitlement ?? sickEntitlement;
+                var sickUsed = bal?.SickUsed ?? 0m;
+                return sickUsed + leave.WorkingDays <= sickEnt;
+            default:
+                return true;
+        }
+    }
+
     private static EmployeeLeave MapLeave(MySqlDataReader r)
     {
         // NULL text columns arrive as DBNull, whose ToString is empty, so Reason, Notes and
